The points test reads only one page from the middle of the credit history and only ever switches the watermark on, at one position. Cover the first page, a last page that comes up short, moving the watermark and switching it off, so that mistakes in those cases are noticed.

The points test asks for the detail once, with top 2 and skip 1, and expects a total of 4 and the amounts -3 and 10. It then enables the watermark at position 2 and reads back true and 2. Each option is therefore seen with a single value. A service that always sent skip 1, or always sent an enabled watermark at position 2, would satisfy every one of these checks.

The gaps sit at the edges of the options. With a history of 5, -3, 10 and 7, top 2 and skip 0 should give 5 and -3, which pins that a zero offset is not treated as something else. Top 2 and skip 3 leaves one entry, so the page should hold only 7 while the total stays 4. That second case separates the full count from the number of items on the page: 4 against 1. Today neither call is made, so a wrong answer to either passes unseen.

For the watermark, a second write is what shows that the setting is really replaced. Setting true and 1 after true and 2 should read back true and 1; a stale read would still give 2. Then setting false should read back as disabled. I check only the switch after that last write, because what position means for a disabled watermark is not something this test settles today, and I do not want to fix it by accident.

I keep these checks in the same test rather than splitting them into a parameterised one. The watermark steps depend on the write before them, and the pages share the same history, so one signed-in session serves them all. The existing assertions stay as they are. The stand-in cloud probably slices its history and stores the watermark as sent; that still has to be confirmed by running the test.

@@ -69,10 +69,29 @@
             Assert.Equal(4, detail.Value.Total);
             Assert.Equal(new[] { -3, 10 }, detail.Value.Items.Select(i => i.Amount));
 
+            // The history is 5, -3, 10, 7: the first page starts at its first entry.
+            var first = await points.GetDetailAsync(top: 2, skip: 0);
+            Assert.Equal(4, first.Value.Total);
+            Assert.Equal(new[] { 5, -3 }, first.Value.Items.Select(i => i.Amount));
+
+            // The last page holds only the entry that is left; the total still counts all four.
+            var last = await points.GetDetailAsync(top: 2, skip: 3);
+            Assert.Equal(4, last.Value.Total);
+            Assert.Equal(new[] { 7 }, last.Value.Items.Select(i => i.Amount));
+
             // Enables the watermark at position 2 and reads the setting back.
             Assert.True(await points.SetWatermarkEnabledAsync(true, 2));
             var watermark = await points.GetWatermarkEnabledAsync();
             Assert.Equal((true, 2), (watermark.IsWatermarkEnabled, watermark.WatermarkPosition));
+
+            // Moving the watermark replaces the position set before.
+            Assert.True(await points.SetWatermarkEnabledAsync(true, 1));
+            var moved = await points.GetWatermarkEnabledAsync();
+            Assert.Equal((true, 1), (moved.IsWatermarkEnabled, moved.WatermarkPosition));
+
+            // Switching it off is read back as well.
+            Assert.True(await points.SetWatermarkEnabledAsync(false, 1));
+            Assert.False((await points.GetWatermarkEnabledAsync()).IsWatermarkEnabled);
         }
 
         [Fact]
